When an enemy cannot be set up properly, nothing says so. A missing model, a missing puppeteer, a controller that cannot be attached and an unsuccessful character controller setup all pass in silence, and so does a second task for an action id that already has one. Someone just sees an enemy that never appears or behaves oddly. Each case should leave a console message that identifies the enemy and the problem. A model that arrives without its puppeteer should also not be left behind in the scene. Enemies already destroyed while loading should stay quiet, and successful spawns should behave as now.

The callback that receives a loaded enemy model has several ways to give up, and none of them tells anybody. If the game object is null it returns. If the puppeteer is null it returns. If `AddComponent<EnemyController>()` yields nothing, it destroys the object and returns. The outcome in play is the same each time: an enemy that should be there is not, and the console is empty. Whoever investigates has to step through the callback to learn which exit was taken, and for which pop id.

The puppeteer case has a second fault. At that point `_game_obj` is known to be non-null, yet the method returns without removing it, while the failed `AddComponent` exit does call `DestroyImmediate`. The object therefore stays in the scene with no `EnemyController` attached here and no reference kept by this method. I make this exit clean up the same way as its neighbour. The first guard also tests `_game_obj` against null twice; the second test adds nothing, so I reduce it to one while I am on that condition.

Two further signals are computed and then thrown away. `InitCharacterControllerAndGameObject` returns a bool that goes into `__result`, and `OnPopEvent` follows without anyone looking at it. In `AddTaskData`, the duplicate branch works out the species into `__value` and then simply returns. That value has no use except to identify the enemy in a message, so the branch clearly wants to report something and does not. `EnemyEditorDataManager` feeds tasks in through this method and then calls `FixAnimationNames`, so a duplicated action id in the authored data is probably an authoring mistake that somebody would want to hear about.

For the spawn path I want one private method that builds the text, because four sites need the same species, pop id and group id, and four hand-written formats would soon drift apart. Throwing is the obvious alternative, but I reject it: the callback is probably invoked from loading code that does not expect exceptions, and one bad enemy should not interrupt the others. Changing what the callback returns is no option either, since it is void and its signature has to match what the loader calls. The console is the right place, and I write `UnityEngine.Debug` in full, as the file already does with `UnityEngine.Object`.

Some failures are not worth reporting. The `isDestroyed` check comes after the two null guards, so an enemy destroyed while loading can still reach those guards with a missing model or puppeteer. Nobody needs that model any more, so the reporting method returns early when `isDestroyed` is set. The leftover object is still destroyed in the puppeteer case, because that cleanup does not depend on the report.

Take an enemy of species 12 with pop id 3 and group id 1 whose model arrives without a puppeteer. Today the callback returns, the object remains and the console shows nothing. Afterwards the object is destroyed and the console shows "Enemy setup problem: model has no puppeteer (species=12, pop_id=3, group_id=1)". For a second task on an action id already held by species 12, today the second is dropped silently; afterwards it is still dropped and the first still wins, but a warning names the species and the action.

I keep the false `__result` non-fatal. I do not know every reason that call has for returning false, so stopping the spawn there could remove enemies that work well enough today. The setup carries on into `OnPopEvent` and only the message is new. It still has to be checked that no species returns false in normal operation, since that would put an error in the console for each such spawn.

Tests should pin down that a null puppeteer leaves no object behind and produces one error carrying the ids, that the same input after `Destroy` produces no error but still removes the object, and that a duplicate action id yields one warning while `GetTaskData` keeps returning the first task. A normal spawn whose controller initialization succeeds should add no message from this code. If no enemy id is present, the species should read 0 rather than the reporting itself failing, which matches how the duplicate branch already treats a missing id.

@@ -178,15 +178,43 @@
 
     }
 
+    /**
+     * @brief  生成中に起きた問題を、どの敵かわかる形で出力する
+     * @param  _problem : 問題の内容
+     */
+    private void report_create_problem( string _problem )
+    {
+        // An enemy destroyed while loading no longer needs its model, so nothing is reported.
+        if( this.isDestroyed )
+        {
+            return;
+        }
+
+        // The species stays 0 when there is no enemy id.
+        var __species = 0;
+        if( null != this.enemyId )
+        {
+            __species = this.enemyId.GetSpecies();
+        }
+
+        UnityEngine.Debug.LogError( string.Format(
+            "Enemy setup problem: {0} (species={1}, pop_id={2}, group_id={3})",
+            _problem, __species, this.popId, this.groupId ) );
+    }
+
     private void create_enemy_callback( GameObject _game_obj, Puppeteer _puppeteer, EnemyID _enemy_id, int _pop_id, int _group_id )
     {
-        if( null == _game_obj || null == _game_obj )
-        {
+        if( null == _game_obj )
+        {
+            this.report_create_problem( "model object is missing" );
             return;
         }
 
         if( null == _puppeteer )
         {
+            // The instance cannot be used without its puppeteer, so it is not left in the scene.
+            this.report_create_problem( "model has no puppeteer" );
+            UnityEngine.Object.DestroyImmediate( _game_obj );
             return;
         }
 
@@ -207,6 +235,7 @@
 
         if( null == enemy_controller )
         {
+            this.report_create_problem( "EnemyController could not be attached" );
 			UnityEngine.Object.DestroyImmediate( _game_obj ); // Destroyしなくても大丈夫だと思いたい。
             return;
         }
@@ -223,6 +252,11 @@
 
         var __character_controller = _game_obj.GetComponent<CharacterController>();
         bool __result = EnemyManager.InitCharacterControllerAndGameObject( __character_controller, _enemy_id, enemy_controller );
+        if( !__result )
+        {
+            // Only reported; the enemy still goes through the rest of the setup.
+            this.report_create_problem( "character controller initialization returned false" );
+        }
 
         // ダミーイベント情報作成
         enemy_controller.OnPopEvent( position, rotation_y, broken_parts_ids, create_state, fieldObjectId, a_buff_event );
@@ -348,8 +382,8 @@
             return;
         }
 
-        // A duplicate action id keeps the first task; the second is dropped and its effects are
-        // not merged.
+        // A duplicate action id keeps the first task; the second is dropped with a warning and its
+        // effects are not merged.
         if( dic_task_data.ContainsKey( _enemy_action_id ) )
         {
             var __value = 0;
@@ -357,6 +391,10 @@
             {
                 __value = this.enemyID.GetSpecies();
             }
+
+            UnityEngine.Debug.LogWarning( string.Format(
+                "Duplicate enemy task ignored, the first one is kept (species={0}, action={1})",
+                __value, _enemy_action_id ) );
             return;
         }
 
